A collider made of grid cells is silently skipped when colliders are mirrored, so in a mirrored room an entity shaped that way keeps its solid cells where the unmirrored layout had them. Such colliders should be mirrored properly, both in where they sit and in which cells are solid, including when nested in a collider list, and mirroring twice should still restore them. The left/right swap behind this is also spelled out separately in every edge helper and again for hitboxes. Please state it once per need, with all existing results unchanged.

Mirroring a collider currently knows three shapes. The switch in Collider handles Hitbox, Circle and ColliderList, and its summary says that any other type stays unchanged. Monocle also has Grid, a collider made of rows and columns of solid or empty cells. A Grid that arrives here matches no case, so the method returns without touching it and the caller gets no sign that nothing happened.

The result is a collider that disagrees with the room around it. Take a Grid at X 8 with four columns, each 8 wide, where only the first column is solid. It spans 8 to 40, and the solid part spans 8 to 16. After mirroring, the solid part belongs at -16 to -8. Under the present switch it stays at 8 to 16, on the wrong side of the entity.

Moving the grid is only half of the answer. If I treat it like a Hitbox and negate its right edge, the example lands at -40, which is the correct left edge for the whole span. The first column would then cover -40 to -32, while the solid part should be at -16 to -8. A grid has content that depends on direction, which a hitbox and a circle do not, so its columns have to be reversed as well. With both steps the solid cell ends up in column 3, and -40 plus 24 gives -16, as wanted.

I put the reversal in its own method, FlipCells, next to Collider. It walks the left half of the columns and exchanges each cell with its partner at columns minus one minus x in the same row. With an odd number of columns the integer division leaves the middle column out, which is right because that column is its own mirror image. A grid with one column or none never enters the loop, and only its position changes.

Inside the loop I write only when the two cells differ. Equal cells need no exchange, and most pairs in a sparse grid are probably equal and empty. The backing map in Monocle probably allocates its storage in segments on first write, so skipping pointless writes also avoids filling out storage for empty areas. The result is the same either way, so the check only saves work.

The alternative is to build a fresh Grid with reversed data and assign it to the entity. That does not fit this method: it takes a collider, returns nothing and changes what it was given. Known callers hand it self.Collider and self.bounceCollider.Collider and expect the object itself to be altered. A replacement would also have to find its way back into a ColliderList, which the recursive case cannot arrange without more plumbing. Working in place keeps one contract for every shape.

The summary promises that calling the method twice restores the collider, and the grid case has to honour that. Reversing the columns twice puts every cell back. For the position, -40 with width 32 gives -(-40 + 32), which is 8 again. The promise has one limit worth knowing: if two grids share the same cell data, mirroring both reverses those cells twice and leaves them as they were. I expect each collider to own its cells, but anyone who builds grids from shared data should check that.

Nested colliders need no separate treatment. The ColliderList case calls Collider for each child, so a grid inside a list reaches the new case through the same recursion as a grid passed directly. I keep that loop and change only how the cast is written, using a pattern variable in each case so that the body does not cast again. Types that match nothing still fall through untouched, and the summary keeps saying so while adding what happens to a grid.

The position step is the same for a Hitbox and a Grid: both have their left edge at Position.X, so the mirrored left edge is the negated right edge. I give that a name, FlippedLeft, and use it in both cases, so the arithmetic is not copied for the second shape. The hitbox example in the comment still holds: X 4 with Width 8 gives -(4 + 8), which is -12. Circle keeps its plain negation, because its position is its centre and there is no edge to swap.

The same swap appears on the reading side. NegLeft, NegRight, NegCamLeft, NegCamRight, NegRectLeft and NegRectRight each test Room and then return either an edge or its opposite negated. That is six copies of one rule, where naming the wrong edge in one of them would look entirely plausible. I collect it in a private Edge helper that takes the wanted edge and the opposite one, so each public method only says which pair it reads.

I do not route Edge through FlippedLeft, although they describe the same geometry. FlippedLeft works from a left edge and a width, and recomputing a right edge from those could round differently from the Right value that the entity or camera supplies. Edge negates the value it is given, so an entity spanning 10 to 30 still reports -30 for NegLeft and -10 for NegRight in a mirrored room, and 10 and 30 otherwise. Rectangles use integers and their helpers return int, so there is an int form beside the float one and no conversion creeps in.

There is a small difference in evaluation. Today each helper reads one edge after asking Room, and with Edge both edges are read before the question is asked. These are plain geometry reads with no lasting effect on an entity, a camera or a rectangle as far as I know, so the returned values are the same and the extra cost is negligible. I accept that in exchange for having the rule in one place.

The public names matter more than usual. The hooks import NegX, NegLeft and NegRight through typeof(Mirror).GetMethod with only a name, and a second public method under one of those names would make that lookup ambiguous at runtime even though everything compiles. So the shared code is private and has names of its own, and all six edge helpers keep their signatures, including the ref parameter on the rectangle pair. The hooks that use them need no change.

A test should pin the grid case with an asymmetric pattern, since a symmetric one would pass even if the columns were never reversed. The four-column grid above should come out at X -40 with only column 3 solid, and a second call should return it to X 8 with only column 0 solid. An odd column count, rows that differ from each other, and a grid inside a ColliderList cover the rest. For the edge helpers, the 10 to 30 span in a mirrored and an unmirrored room is enough to catch a swapped pair.

@@ -2,7 +2,8 @@
  * Supports horizontally mirrored rooms by deciding whether the current room or an entity is
  * mirrored and negating X values and edges to match. Room caches the flag for the last LevelData
  * in static fields. The X and Neg helpers query the current scene on every call. Edge helpers swap
- * left and right, since negation reverses their order.
+ * left and right, since negation reverses their order. Collider mirrors a collider in place, and
+ * for a Grid it reverses the cells too.
  */
 using Celeste;
 using Monocle;
@@ -83,6 +84,29 @@
         return v;
     }
 
+    /// <summary>
+    /// Picks the edge to report for a span. Negating swaps edges: a span of 10 to 30 mirrors to
+    /// -30 to -10, so its left is -30, the negated opposite edge.
+    /// </summary>
+    private static float Edge(float edge, float opposite)
+    {
+        return Room() ? -opposite : edge;
+    }
+
+    private static int Edge(int edge, int opposite)
+    {
+        return Room() ? -opposite : edge;
+    }
+
+    /// <summary>
+    /// Left edge of a span after mirroring, without checking Room: X 4 with width 8 becomes -12,
+    /// covering -12 to -4.
+    /// </summary>
+    private static float FlippedLeft(float left, float width)
+    {
+        return -(left + width);
+    }
+
     public static float NegX(Entity e)
     {
         if (!Room())
@@ -106,90 +130,89 @@
         return -e.CenterX;
     }
 
-    /// <summary>
-    /// Negating swaps edges: an entity spanning 10 to 30 mirrors to -30 to -10, so its left is -30.
-    /// </summary>
     public static float NegLeft(Entity e)
     {
-        if (!Room())
-        {
-            return e.Left;
-        }
-        return -e.Right;
+        return Edge(e.Left, e.Right);
     }
 
     public static float NegRight(Entity e)
     {
-        if (!Room())
-        {
-            return e.Right;
-        }
-        return -e.Left;
+        return Edge(e.Right, e.Left);
     }
 
     public static float NegCamLeft(Camera c)
     {
-        if (!Room())
-        {
-            return c.Left;
-        }
-        return -c.Right;
+        return Edge(c.Left, c.Right);
     }
 
     public static float NegCamRight(Camera c)
     {
-        if (!Room())
-        {
-            return c.Right;
-        }
-        return -c.Left;
+        return Edge(c.Right, c.Left);
     }
 
     public static int NegRectLeft(ref Rectangle r)
     {
-        if (!Room())
-        {
-            return r.Left;
-        }
-        return -r.Right;
+        return Edge(r.Left, r.Right);
     }
 
     public static int NegRectRight(ref Rectangle r)
     {
-        if (!Room())
-        {
-            return r.Right;
-        }
-        return -r.Left;
+        return Edge(r.Right, r.Left);
     }
 
     /// <summary>
     /// Mirrors unconditionally, without checking Room, so calling it twice restores the collider.
-    /// Types other than those handled stay unchanged.
+    /// A Grid has its cells reversed as well as its position moved. Types other than those handled
+    /// stay unchanged.
     /// </summary>
     public static void Collider(Collider collider)
     {
         switch (collider)
         {
-            case Hitbox:
+            case Hitbox hitbox:
+                // A Hitbox position is its left edge.
+                hitbox.Position.X = FlippedLeft(hitbox.Position.X, hitbox.Width);
+                break;
+            case Circle circle:
+                // A Circle position is its center, so there is no edge to swap.
+                circle.Position.X = -circle.Position.X;
+                break;
+            case Grid grid:
+                // A Grid position is its left edge too, but its columns also run left to right.
+                grid.Position.X = FlippedLeft(grid.Position.X, grid.Width);
+                FlipCells(grid);
+                break;
+            case ColliderList list:
+                foreach (Collider child in list.colliders)
+                {
+                    Collider(child);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the column order of a Grid in place. With an odd number of columns the middle one
+    /// is its own mirror image and is not visited.
+    /// </summary>
+    private static void FlipCells(Grid grid)
+    {
+        int columns = grid.CellsX;
+        int rows = grid.CellsY;
+        for (int x = 0; x < columns / 2; x++)
+        {
+            int oppositeX = columns - 1 - x;
+            for (int y = 0; y < rows; y++)
             {
-                Hitbox hitbox = (Hitbox)collider;
-                // A Hitbox position is its left edge: X 4 with Width 8 becomes -12, covering -12
-                // to -4.
-                hitbox.Position.X = -(hitbox.Position.X + hitbox.Width);
-                break;
+                bool cell = grid[x, y];
+                bool oppositeCell = grid[oppositeX, y];
+                // Equal cells need no exchange, so they are not written.
+                if (cell != oppositeCell)
+                {
+                    grid[x, y] = oppositeCell;
+                    grid[oppositeX, y] = cell;
+                }
             }
-            case Circle:
-                ((Circle)collider).Position.X = -((Circle)collider).Position.X;
-                break;
-            case ColliderList:
-            {
-                foreach (Collider collider2 in ((ColliderList)collider).colliders)
-                {
-                    Collider(collider2);
-                }
-                break;
-            }
         }
     }
 }
